The sigil screen's buttons stay live while the screen is on its way out. A player who presses Cancel and then hits Accept during the hide animation still has the discarded sigil stored, and a double press on Accept stores the sigil and asks for the close twice. Accept also stores whatever the editor holds when no config was successfully loaded into it. Accept should only store a sigil while the editor is open with a loaded config, and both buttons should do nothing once hiding has begun. Cancel must keep working if loading fails.

OnAccept has no condition of any kind. Whenever it is called it reads the editor through GetConfig, hands the result to the regular sigil manager, reads it again for the large one, and then calls OnCloseWindow. OnCloseWindow is just as unconditional: it passes the game object to the state manager's HideUI every time. Neither method knows whether the screen is open, has not been loaded yet, or is already leaving.

That matters because leaving takes time. The screen's own HideUI binds the completion callback and then plays _showHideTween backwards, and nothing there turns the buttons off. Until the tween has finished, the buttons are probably still on screen and can still be hit, so a click in that window goes through the same path as a click on an open editor.

The worst case is a player who changes their mind. Say the stored sigil is A and the editor has been changed to B. The player presses Cancel, the state manager calls HideUI and the tween starts. A quick press on Accept now runs OnAccept, GetConfig returns B, and both managers receive B although the edit was cancelled. With the new lines the phase is Leaving by the time the tween starts, OnAccept returns before it reads anything, and A remains the stored sigil.

The second case is the double press on Accept. Today the first press stores B twice, once per manager, and asks for the close; a second press during the tween does all of that again. The repeated close request probably comes back into this screen's HideUI and rebinds onFinished in the middle of the animation, though that depends on how the state manager treats a screen that is already hiding. Under the new lines the second press has no effect: one store per manager and one close request.

There is a matching gap at the other end. ShowUI calls SetConfigToScreen before anything else, and that is the step that makes the editor's contents meaningful. If it throws, the editor holds either nothing useful or what was left from an earlier showing, yet Accept would still try to store it. So a plain hiding flag covers only half of the need. I use a small private enum with three values: NotLoaded, Editing and Leaving. Accept requires Editing, while closing is refused only in Leaving. That difference is deliberate, because a player facing a screen that failed to load should still be able to cancel out of it.

Where the phase changes matters more than the checks do. It would be tempting to mark the screen as leaving inside OnCloseWindow, right when the request is made. But that is only a request, and I would have to check whether the state manager ever ignores or postpones one. If it does, the screen would stay up with two dead buttons. Setting Leaving in HideUI ties it to the hide really starting, and it also covers a hide that the state manager begins by itself without any click here. The price is that if a close is postponed, a click before HideUI arrives still counts as a click on an open editor. I prefer that to a screen nobody can close.

Within HideUI I set the phase after the delegate has been bound and before Play(false). CreateDelegate can throw on a callback it cannot bind, and in that case no tween runs, so the buttons should keep working. Setting it before Play also means that it is already correct if the tween happens to complete at once. In ShowUI the phase goes to NotLoaded first and to Editing only after SetConfigToScreen returns, so a failure on a second showing does not inherit Leaving from the previous hide and lock Cancel.

I considered detaching the onClick handlers or disabling the buttons' colliders instead. Both handlers are public, however, so other code could call them directly, and a check inside the methods holds for that route too. It also avoids relying on which components the button objects carry. I do not block clicks during the show tween: the config is loaded before that tween starts, so an early Accept stores a valid sigil and an early Cancel is harmless.

For the normal path nothing moves. In Editing, OnAccept makes the same two SetPlayerSigilConfig calls with the same arguments in the same order and then closes. The one thing a caller could notice is that OnAccept now does nothing if the screen was never shown through ShowUI. The state manager should be the only way in, but any code that activates this object directly still has to be checked.

A test should drive the public methods with stand-ins for the managers. It should pin down that ShowUI, HideUI, OnAccept stores nothing; that ShowUI followed by OnAccept stores once per manager and requests one close; and that OnCloseWindow after HideUI makes no further request. Two more are worth having: OnAccept before any ShowUI stores nothing while OnCloseWindow still asks for the close, and a second ShowUI after a hide makes Accept work again. That last one guards against a phase that never gets reset.

@@ -3,6 +3,8 @@
  * config into the editor through SigilUI2Config and then plays the show tween. Accept reads the
  * edited config, stores it in both the regular and the large sigil managers, and then asks the
  * state manager to hide this screen, as Cancel does.
+ * Accept only stores a config while the editor is open with a loaded config. Once the hide tween
+ * has been started both buttons are ignored until the screen is shown again.
  */
 using UnityEngine;
 using Belvevik.Kotr.Context;
@@ -22,6 +24,18 @@
     private IUIStateManager _stateManager;
     private SigilManager    _sigilManager;
     private SigilUI2Config  _sigilUI2Config;
+
+    private enum EditPhase
+    {
+        // No config has been loaded into the editor, so there is nothing worth storing.
+        NotLoaded,
+        // The editor holds the player's config and may be accepted or cancelled.
+        Editing,
+        // The hide tween has been started; the player's choice is already made.
+        Leaving
+    }
+
+    private EditPhase       _phase = EditPhase.NotLoaded;
 
 
     void Awake()
@@ -49,16 +63,29 @@
 
     public void OnCloseWindow(GameObject button)
     {
+        // The buttons can still be hit during the hide tween, one close request is enough.
+        // A screen whose config failed to load can still be closed.
+        if(_phase == EditPhase.Leaving)
+            return;
+
         _stateManager.HideUI(gameObject);
     }
 
     public void OnAccept(GameObject button)
     {
+        // Without this check a click during the hide tween would store a config the player
+        // has just cancelled, or store an accepted one again.
+        if(_phase != EditPhase.Editing)
+            return;
+
         // Set new config and displayer for sigil
         _sigilManager.SetPlayerSigilConfig(_sigilUI2Config.GetConfig(),true);
         // GetConfig runs a second time, so the large manager receives its own SigilConfig object
         // with the same contents.
         ClientSingleton.Instance.SigilLargeManager.SetPlayerSigilConfig(_sigilUI2Config.GetConfig(),true);
+
+        // This only requests the close. The phase changes in HideUI, when the hide really starts,
+        // so the buttons keep working if the state manager does not hide the screen right away.
         OnCloseWindow(button);
     }
 
@@ -69,8 +96,13 @@
     public void ShowUI(OnAnimationCompleted callback)
     {
         
-            // Set Config to this Screen
+        // Leave the phase of the last showing first: if loading throws, Accept stays
+        // blocked but Cancel works.
+        _phase = EditPhase.NotLoaded;
+
+        // Set Config to this Screen
         _sigilUI2Config.SetConfigToScreen();
+        _phase = EditPhase.Editing;
 
         // The two delegate types cannot be cast to each other, so a new TweenGroup delegate is
         // bound to the callback's Target and Method; the two signatures must match or
@@ -82,6 +114,9 @@
     public void HideUI(OnAnimationCompleted callback)
     {
         _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
+
+        // Set before playing, so that no click gets through once the tween runs.
+        _phase = EditPhase.Leaving;
         _showHideTween.Play(false);
     }
 
